When an automatic station update starts and every known station is user-defined (including when there are no stations at all), a "loading stations" progress notification appears. When that update finishes, the progress notification is simply cleared and nothing replaces it, because a result is only reported for updates the user requested. The user watches progress vanish without learning whether the update worked or failed. Whenever progress was shown for an update, its outcome should be reported in the same way as for a user-requested update. Automatic updates that never showed progress should stay silent, as they are today.

Right now the start handler shows a progress notification if `message.RequestedByUser` is true or if `stationProvider.Stations.All(...)` reports that every station is user-defined. Because `All` is true on an empty list, a fresh install with no stations also gets the progress notification on an automatic update. The completion handler always calls `ClearNotifications(id)` and then returns early when `RequestedByUser` is false. So in the automatic case the two handlers disagree: one decides the user should see the update happen, and the other decides the user does not need to hear how it ended.

I want the completion handler to report a result exactly when the user has seen something. That is either a user request or progress that was actually shown. I could re-evaluate the `All(...)` predicate on completion, but that is the wrong signal. A successful update has probably just changed `stationProvider.Stations`, so after a first download the predicate that was true at start would most likely be false at completion, and the result would be dropped in exactly the case this is meant to cover. The reliable fact is whether the start handler showed progress, so I record that in a private `progressShown` field set inside the existing `if`.

On completion I read the flag into a local `reportResult`, together with `RequestedByUser`, and reset the flag before anything else. An unrelated later completion then cannot inherit a stale true. The clear still comes first and runs unconditionally, so the existing behaviour of removing automatic-update progress is kept. The early return now tests `reportResult` instead of `RequestedByUser` alone. The switch over `message.Result` stays as it is, so an automatic update gets the same texts and types as a manual one: Updated and Unavailable as Success, Failed as Warning, and anything else adds nothing.

Example one: an automatic update, no stations known, result Updated. Today the start shows the progress notification, and the completion clears it and adds nothing. With the change the start also sets `progressShown` to true, and the completion clears progress and adds the Success notification with `NOTIFICATION_STATIONS_UPDATED`. Example two: an automatic update while at least one station is not user-defined, result Failed. Today and afterwards the start shows nothing, `progressShown` stays false, and the completion only clears and returns. The silent background path is unchanged.

There are some edge cases. A completion that arrives without a matching start, for instance if this provider is created mid-update, sees false and behaves as today. If a user-requested start follows an automatic one that showed progress, the flag is already true and stays true, and the first completion and the user-requested one report a result, which matches what the user saw. The flag is not guarded by a lock. The start and completion of one update are probably dispatched one after the other, so a plain field should do, though the dispatcher's threading still has to be checked if handlers turn out to run concurrently.

The file's header comment says that results follow only for user-requested updates, and the comment above the clear names the `RequestedByUser` check; both become false. I rewrite both to describe the new rule. I add a short comment on the early return explaining why silent automatic updates stay silent, so a result notification for an automatic update never appears without progress having been shown first.

Tests should pin several cases: an automatic start with an empty station list followed by each of the three results adds the matching notification; an automatic start with a non-user-defined station followed by any result adds none; user-requested updates behave exactly as before; and a second automatic update that shows no progress, after one that did, reports nothing.

Nothing public changes. The class still implements the same two observer interfaces with the same constructor, and only notification output differs, and only in the case where progress was already visible.

@@ -1,7 +1,8 @@
 /*
  * Reports station list updates. A progress notification appears when an update starts, if the user
  * requested it or every known station is user-defined. On completion the progress notification is
- * always cleared, and a result notification follows only for user-requested updates.
+ * always cleared, and a result notification follows for user-requested updates and for automatic
+ * updates whose progress notification was shown, so visible progress never ends without an outcome.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     private readonly INotificationModel notificationModel;
     private readonly IStationProvider stationProvider;
 
+    // True while a progress notification shown for the current update is on screen.
+    private bool progressShown;
+
     public StationUpdateNotificationProvider(
         INotificationModel notificationModel,
         IStationProvider stationProvider)
@@ -36,6 +40,7 @@
         {
             notificationModel.ClearNotifications(id);
             notificationModel.AddNotification(new ProgressNotification(id, NotificationType.Information, Strings.NOTIFICATION_STATIONS_LOAD));
+            progressShown = true;
         }
 
         return Task.CompletedTask;
@@ -43,11 +48,16 @@
 
     public Task Handle(StationUpdateCompleted message)
     {
-        // Cleared before the RequestedByUser check so that progress shown for an automatic update
-        // is removed as well.
+        var reportResult = message.RequestedByUser || progressShown;
+        progressShown = false;
+
+        // Cleared before the result check so that progress shown for an automatic update
+        // is removed even when no result follows.
         notificationModel.ClearNotifications(id);
 
-        if (!message.RequestedByUser)
+        // An automatic update that showed no progress stays silent; a result would otherwise
+        // appear without the user having seen the update start.
+        if (!reportResult)
         {
             return Task.CompletedTask;
         }
